A scripted session can act on the screen but has no way to check what the screen shows. The only way to look is "show", which dumps every active object, so a script or test can only verify the outcome of a tap or click by matching the whole dump. I want a command that states what one named object should display, in the same form that "show" prints it. It should stay quiet when that holds and print both the wanted and the actual value when it does not. It should also accept the trailing-number form that click already uses.

Today the host turns each typed line into an action. "tap" presses and lifts a finger over an object, "click" invokes a button's listeners, "drag" moves the pet, "key" presses a key and "wait" runs the engine. "show" is the only way to observe anything: it walks the tree under Scene.Root and, for every active object that has enabled text or a drawn sprite, prints the object's name, a colon and a description. The session scripts and the tests feed lines to Host.Execute one at a time, and a session probably gets checked by comparing its printed output. A script that wants to know whether a score label now reads "10" must therefore print the whole screen and have the reader find the label in the dump.

I will add an "expect" command. Its argument looks exactly like a line of the "show" output: "expect Score: 10" means that "show" would print "Score: 10" for that object. Using the same form means a script author can copy a line from a "show" dump into an expectation unchanged. That includes sprites, so "expect Logo: sprite logo alpha 0.5" works. It also includes multi-line text, which "show" prints with a literal backslash and n.

For that to hold, the description has to come from one place. Right now the work is done inside Show itself. Show looks up Text, SpriteRenderer and Image, picks the sprite and alpha, and then either prints the text with newlines replaced or builds "sprite <name>" with an alpha suffix below 1, formatted "0.##". I will move that into a Describe function. It returns the part after "name: ", or null when the object has neither enabled text nor a drawn sprite. Show becomes a thin walker: skip inactive objects, print name plus description when Describe gives one, recurse into the children. The priority order stays as it was: text over sprite, and a SpriteRenderer over an Image. The rounding stays too, so 0.456 still prints "0.46". The output of "show" does not change in any case.

An alternative would be for expect to capture what Show writes to the console and search it. That would be fragile. It would also print the whole dump as a side effect, and it could not tell two objects of the same name apart. Describe on a single object is simpler and exact.

The object lookup should match click. Click parses a trailing number after the last space: "click Item 3" takes the third active "Item" under Scene.Root, while "click Item0" or a name whose last word is not a number goes through GameObject.Find. I will lift that parsing into a Lookup helper and have click call it. Click's behaviour and messages stay identical: the same two Find overloads run, printing "no active object: ..." or the count of matches. Expect then uses the same helper, so "expect Item 2: sprite coin" checks the second Item in "show" order. I leave tap alone. Its argument goes whole to GameObject.Find today, and splitting off a number there would change what "tap A 2" finds.

Parsing the argument needs care. The name and the expected value are split at the first ": ", so the expected text may carry colons of its own. "expect Title: a: b" gives the name "Title" and the expected "a: b". The name is trimmed, so "Score  : 1" still looks up "Score". The expected side is taken as it stands after the separator. I do not trim it, because the text itself might start with a space. But Execute trims the whole line, so text ending in spaces cannot be matched, and that is acceptable. Execute also cuts the line at a '#' that follows whitespace, so an expected value containing " #" cannot be written. That is the existing comment rule, and I keep it.

Empty text is a real case: a label that has been cleared prints "Score: " in "show". After Execute trims, "expect Score:" arrives as "Score:" with no ": " in it. So a bare trailing colon, with at least one character before it, means the expected value is the empty string. An argument with no usable separator, such as "expect Score", or one starting with a colon, such as ": x", prints "expect needs a name and a value: " followed by the argument, and nothing else happens. It does not throw, because the surrounding try in Execute would then print a stack trace for what is only a typing slip.

On success expect prints nothing. A passing script then produces the same output as before, and only failures stand out. On failure it prints "expect failed: ", the trimmed name, ": wanted '", the expected value, "', got " and then either the actual value in quotes or the word "nothing" when Describe returns null. The quotes make leading spaces and empty strings visible. "nothing" distinguishes an object that draws nothing from one whose text is empty, because "wanted '', got nothing" reads differently from "wanted 'x', got ''". When the object is not found at all, Lookup has already printed its own message, and expect just returns.

Here are two examples. Suppose a label named Score has the text "9". Today "show" prints "Score: 9", and there is no other check; "expect Score: 10" would print "unknown command: expect". With the change, "expect Score: 10" prints "expect failed: Score: wanted '10', got '9'", and "expect Score: 9" prints nothing. Suppose instead two active objects named Item show sprites coin and gem, in that order in the listing. Then "expect Item 2: sprite gem" is silent, and "expect Item 3: sprite gem" prints "no active object: Item 3 (2 found)" through the numbered Find and compares nothing.

Scene traversal matches "show" exactly. Numbered lookup goes through Collect, which has the same depth-first, parent-first order and the same activeSelf pruning as Show. Unnumbered lookup uses GameObject.Find, which only returns active objects. An object that expect can reach is therefore one that "show" would list, and the description it compares is the line "show" would print for it.

Beyond the new branch in Run, a few other things change. Click's body shrinks to a call to Lookup, and its comment about the trailing number stays, since the behaviour it describes still holds. Show is rewritten around Describe, and Describe carries the two comments about newlines and alpha that used to live in Show. Describe ends where Show's closing brace used to be. The header comment at the top of the file should also say that commands now check the screen as well as drive it.

No caller signature moves. Host.Start and Host.Execute keep their shapes, and every existing command prints what it printed before. The one new outcome is that "expect" is no longer an unknown command. Execute's return value still depends only on Engine.Quit, so a failed expectation does not end the session. A script can keep going and report every mismatch rather than stop at the first one.

A test should pin down several things. It should check that "show" output is unchanged for text, sprite, sprite with alpha below 1, and multi-line text. It should check that a matching expect prints nothing and that a mismatch prints both sides with quotes. The empty case should cover both "got ''" and "got nothing". The test should also cover the numbered form, including one past the last match, and the bare trailing colon. Finally, it should check that "click Item 3" still picks the third match, since it now goes through the shared helper.

@@ -1,5 +1,5 @@
 // The host's part of the engine: sets up the phone, registers the web services, builds the scene,
-// then turns typed commands into touches, key presses and frames.
+// then turns typed commands into touches, key presses and frames, and checks what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -85,10 +85,7 @@
         {
             // A trailing number picks the Nth active match: "click Item 3" takes the third "Item",
             // while "click Item0" or a name whose last word is not a number is looked up whole.
-            int space = arg.LastIndexOf(' ');
-            int n;
-            GameObject go = space > 0 && int.TryParse(arg.Substring(space + 1), out n)
-                ? Find(arg.Substring(0, space), n) : Find(arg);
+            GameObject go = Lookup(arg);
             if (go == null) return;
             Button button = go.GetComponent<Button>();
             if (button == null || !button.interactable)
@@ -147,6 +144,37 @@
         else if (command == "show")
         {
             Show(Scene.Root.transform);
+        }
+        else if (command == "expect")
+        {
+            // "expect Score: 10" checks that show would print "Score: 10". The expected part is
+            // what follows the first ": ", so it may hold colons of its own, and a bare trailing
+            // colon, as in "expect Score:", expects empty text. The name takes a trailing number
+            // as click does. A match prints nothing; a mismatch prints both sides.
+            string name;
+            string expected;
+            int colon = arg.IndexOf(": ");
+            if (colon > 0)
+            {
+                name = arg.Substring(0, colon).Trim();
+                expected = arg.Substring(colon + 2);
+            }
+            else if (arg.Length > 1 && arg.EndsWith(":"))
+            {
+                name = arg.Substring(0, arg.Length - 1).Trim();
+                expected = "";
+            }
+            else
+            {
+                Console.WriteLine("expect needs a name and a value: " + arg);
+                return;
+            }
+            GameObject go = Lookup(name);
+            if (go == null) return;
+            string actual = Describe(go);
+            if (actual == expected) return;
+            Console.WriteLine("expect failed: " + name + ": wanted '" + expected + "', got "
+                + (actual == null ? "nothing" : "'" + actual + "'"));
         }
         else if (command == "quit")
         {
@@ -177,6 +205,16 @@
         return null;
     }
 
+    // A name with a trailing number picks the Nth active match, as click and expect use it;
+    // otherwise the whole argument is looked up by name.
+    static GameObject Lookup(string arg)
+    {
+        int space = arg.LastIndexOf(' ');
+        int n;
+        return space > 0 && int.TryParse(arg.Substring(space + 1), out n)
+            ? Find(arg.Substring(0, space), n) : Find(arg);
+    }
+
     static void Collect(Transform t, string name, List<GameObject> found)
     {
         // An inactive object hides its whole subtree, so only objects active all the way up from
@@ -202,6 +240,15 @@
     {
         GameObject go = t.gameObject;
         if (!go.activeSelf) return;
+        string shown = Describe(go);
+        if (shown != null) Console.WriteLine(go.name + ": " + shown);
+        for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i));
+    }
+
+    // What show prints for one object after its name and ": ", which expect compares against;
+    // null when the object has neither enabled text nor a drawn sprite.
+    static string Describe(GameObject go)
+    {
         Text text = go.GetComponent<Text>();
         SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
         Image image = go.GetComponent<Image>();
@@ -220,15 +267,12 @@
         if (text != null && text.enabled)
         {
             // Newlines are printed as a backslash and n, so each object keeps to one line.
-            Console.WriteLine(go.name + ": " + text.text.Replace("\n", "\\n"));
-        }
-        else if (sprite != null)
-        {
-            string line = go.name + ": sprite " + sprite.name;
-            // Alpha shows only below 1, with at most two decimals: 0.456 prints "0.46".
-            if (alpha < 1) line += " alpha " + alpha.ToString("0.##", CultureInfo.InvariantCulture);
-            Console.WriteLine(line);
-        }
-        for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i));
+            return text.text.Replace("\n", "\\n");
+        }
+        if (sprite == null) return null;
+        string line = "sprite " + sprite.name;
+        // Alpha shows only below 1, with at most two decimals: 0.456 prints "0.46".
+        if (alpha < 1) line += " alpha " + alpha.ToString("0.##", CultureInfo.InvariantCulture);
+        return line;
     }
 }
